The ranking tests only read scores back through the same QuickRanking that saved or already fetched them, so nothing shows that the ranking truly lives in the saved store. A component that kept its list in memory would pass every check. The tests should prove three things: a new component, starting from nothing, reads back the same ranking; a save from one component adds to what another wrote rather than replacing it; and removing the store leaves an empty ranking. The header comment should describe the extra coverage.

Every test begins with NewStore, which points NCMB_DATA at a fresh directory under the temp path, and then drives QuickRanking directly or through the scenes. The checks on what was saved always go through an object that already handled the scores. The second test saves twelve scores on `ranking` and fetches on that same `ranking`. The first test reads the scene's `Game_Ranking` text right after the flow that saved BOB. The third test fetches KEPT on the component that saved it. In each case an in-memory list alone would produce the same strings. So the words "saved store" in the header are only half backed. The file is touched in the third test, which corrupts Ranking.json, but no test reads a good file back.

The gap I want to close is persistence seen from outside. A QuickRanking that has fetched nothing and saved nothing should produce, after one fetch, exactly what earlier components left on disk. I also want one case where two components write in turn. The third test shows that SaveRanking reports an error when the file is corrupt, so it probably reads the store before writing. I want to pin down that this read-then-write really merges: a second writer must not overwrite the first.

Rather than repeat the same three lines in every test, I'll add a small static helper next to NewStore. It makes a new GameObject with a QuickRanking, fetches with a callback, and returns the component. It asserts that the callback ran with null, using the same trick the second test uses: the error variable starts as a non-null NCMBException wrapping an Exception("not called"), so Assert.Null fails if the callback never fires. The helper fails loudly on a fetch error, and its name says the component is reopened. A test that expects an error, like the third, still builds its own component, so the helper does not fit there and I leave that test alone.

In the first test, after tapping back to the title, I'll reopen and compare against the same literal the scene showed: "1位 AMY : 00900\n2位 BOB : 00420\n3位 CAL : 00015\n". This turns "BOB saved once" into a claim about the store, not just about what the scene kept in memory. Today the double send could in principle be deduplicated only in the screen's own list, and the test would not notice.

In the second test, after the checks on lines[0] and lines[9], I'll assert that a reopened component's text equals `ranking.GetRankingByText()`. The twelve scores i * 7 % 13 give ten lines from "1位 P11 : 00012" down to "10位 P6 : 00003". The fresh component must give the same ten lines in the same order. I don't assume whether the file holds ten or twelve entries. The fetch trims to ten either way, and the comparison is only between two fetches.

The new test gets the directory from NewStore, boots with Play.Boot(0) like the other two direct tests, and saves ANN 30 and ZED 70 on a component that never fetches. After that I assert that Ranking.json exists in the directory. The third test already relies on that file name, and the second test shows that saving into a directory that did not exist yet works. A reopened component must then read "1位 ZED : 00070\n2位 ANN : 00030\n". Under the present tests nothing checks this at all. With the new lines, a QuickRanking that kept scores only in memory would give "" here and fail.

Next, a second reopened component saves MID 50. Another reopen must give "1位 ZED : 00070\n2位 MID : 00050\n3位 ANN : 00030\n". That covers the merge: if the second writer replaced the file with only what it knew, the result would be missing ANN or ZED. Finally I delete the directory recursively and reopen once more. The store is then in the same state the second test starts from, where a fresh component fetches without error and GetRankingByText returns "". I use a fresh component there on purpose. The third test shows that a component keeps its earlier list when a fetch fails, and I don't want to depend on what an existing component does after a successful empty fetch.

Edge cases: each reopen makes another GameObject with the same name. The direct tests already create objects freely after Play.Boot(0), so that should be harmless. In the first test the reopen happens after the scene has gone back to the title. It only reads the store, so it does not disturb the scene checks before it. Directory.Delete with recursive true is standard library, and System.IO is already imported, so no new using is needed.

The header comment has to grow to match. It should say that reads of saved data go through a fresh QuickRanking, so the result can only come from the store. It should also describe the fourth test: saves by one component are seen and extended by another, and deleting the directory empties the ranking. The sentence about the third test stays true as written. No existing assertion is dropped or loosened. Each test only gains checks, and NewStore's behaviour is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Checks the score submit and ranking screens and QuickRanking's saved store. Each test first
  * points NCMB_DATA at a new temporary directory, so it starts with no saved ranking, then either
- * plays the scenes through Play or drives a bare QuickRanking directly. The third test shows that
- * errors reach the callbacks while the list fetched earlier is kept.
+ * plays the scenes through Play or drives a bare QuickRanking directly. Where a test checks what
+ * was saved, it also reads it back through a fresh QuickRanking that has fetched nothing before,
+ * so the result can only come from the store. The third test shows that errors reach the callbacks
+ * while the list fetched earlier is kept. The fourth shows that scores saved by one component are
+ * seen and added to by another, and that deleting the directory leaves an empty ranking.
  */
 using System;
 using System.IO;
@@ -19,6 +22,18 @@
         string dir = Path.Combine(Path.GetTempPath(), "ncmb-test-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("NCMB_DATA", dir);
         return dir;
+    }
+
+    /// <summary>
+    /// Makes a new QuickRanking that has read nothing yet and fetches with it, so what it shows
+    /// can only come from the saved store. The fetch must call back with no error.
+    /// </summary>
+    static QuickRanking Reopen() {
+        QuickRanking fresh = new GameObject("reopened").AddComponent<QuickRanking>();
+        NCMBException error = new NCMBException(new Exception("not called"));
+        fresh.FetchRanking(e => error = e);
+        Assert.Null(error);
+        return fresh;
     }
 
     [Fact]
@@ -46,6 +61,8 @@
         // Ranks run highest first: AMY 900, BOB 420, CAL 15.
         Assert.Equal("1位 AMY : 00900\n2位 BOB : 00420\n3位 CAL : 00015\n", Play.Get<Text>("Game_Ranking").text);
         Assert.Contains("scene title", Play.Run("tap 10 10", "frames 46"));
+        // A component that never saw the scenes reads the same three lines back from the store.
+        Assert.Equal("1位 AMY : 00900\n2位 BOB : 00420\n3位 CAL : 00015\n", Reopen().GetRankingByText());
     }
 
     [Fact]
@@ -67,6 +84,8 @@
         Assert.Equal(10, lines.Length);
         Assert.Equal("1位 P11 : 00012", lines[0]);
         Assert.Equal("10位 P6 : 00003", lines[9]);
+        // Reading the store again gives the same ten lines in the same order.
+        Assert.Equal(ranking.GetRankingByText(), Reopen().GetRankingByText());
     }
 
     [Fact]
@@ -92,4 +111,23 @@
         ranking.FetchRanking(e => fetchError = e);
         Assert.NotNull(fetchError);
     }
+
+    [Fact]
+    public void ScoresSurviveInTheStoreAndAreGoneOnceItIsDeleted() {
+        string dir = NewStore();
+        Play.Boot(0);
+        QuickRanking first = new GameObject("ranking").AddComponent<QuickRanking>();
+        first.SaveRanking("ANN", 30, null);
+        first.SaveRanking("ZED", 70, null);
+        Assert.True(File.Exists(Path.Combine(dir, "Ranking.json")));
+        // first never fetched, so only the store can give a new component these lines.
+        Assert.Equal("1位 ZED : 00070\n2位 ANN : 00030\n", Reopen().GetRankingByText());
+        // A save from a second component adds to what the first wrote instead of replacing it.
+        QuickRanking second = Reopen();
+        second.SaveRanking("MID", 50, null);
+        Assert.Equal("1位 ZED : 00070\n2位 MID : 00050\n3位 ANN : 00030\n", Reopen().GetRankingByText());
+        // Deleting the directory leaves an empty store again, which fetches without error.
+        Directory.Delete(dir, true);
+        Assert.Equal("", Reopen().GetRankingByText());
+    }
 }
